The commission factory accepts the calculation base only as one finished figure. Anyone who has to leave freight or a returned item out of that base, or bring an extra charge into it, must do the sums before calling the factory. We want the factory to take such amounts separately, several of them if needed, in any order relative to the base, and to create both kinds of commission from the resulting figure. Deductions must never push a base below zero, negative amounts should be refused, and a reused factory needs a way to forget them. Callers that adjust nothing must get today's result.

The factory holds the calculation base in a single decimal, `baseCalculo`. `SetarBaseCalculo` stores whatever it receives, and `Criar` hands that same field to the constructor of `ComissaoTotalMovimentacao` or `ComissaoParcelaRecebida`. Nothing happens to the number on the way, so the factory knows only a final figure and has no notion of how it was reached.

That is awkward when the base is made of parts. If freight of 150 and a returned item of 50 should not earn commission on a sale of 1000, the caller has to work out 800 first and pass that. Calling `SetarBaseCalculo` more than once does not help, because the header comment says a repeated call overwrites the earlier value, and the assignment does exactly that. Each caller that needs adjustments probably repeats the same arithmetic, with its own idea of what to do when the deductions exceed the sale.

I want the factory to own that arithmetic, because it is the one place both kinds of commission pass through. Two accumulating methods fit the fluent style: `AdicionarDeducaoBaseCalculo` for amounts that come off, and `AdicionarAcrescimoBaseCalculo` for amounts that go on. The `Adicionar` prefix matters, since `Setar` in this class means replace, and these two need to mean add.

The tempting shortcut is to change `baseCalculo` directly inside the new methods. That breaks the promise that calls can be chained in any order: a deduction of 150 made before `SetarBaseCalculo(1000)` would take the field to -150 and then be wiped out by the assignment. So I keep the totals in two fields of their own, `totalDeducoes` and `totalAcrescimos`, and combine the three numbers only when the commission is created. Both orders then give 850.

For the same reason `SetarBaseCalculo` must not reset the totals. It would be convenient for someone reusing a factory, but it would silently drop any adjustment registered earlier in the chain. The setter therefore stays as it is, and forgetting the adjustments becomes an explicit step.

That step is needed because the comment above the fields already warns that they keep their values after `Criar`. With plain setters a reused factory can simply be given a new value, but an accumulating total has no such remedy: the second commission would carry the deductions of the first, and adding more would only make it worse. `LimparAjustesBaseCalculo` sets both totals back to zero and leaves `baseCalculo` alone. I do not clear them automatically in `Criar`, since every other value survives that call and a lone exception would surprise people who create two commissions from the same settings.

Next is what to do when deductions exceed the base. A commission base below zero caused by too much freight or too many returns makes no sense to me as a result; nothing is left to earn on, so the answer should be zero. I considered throwing instead, but a sale that is returned in full, with some freight deducted as well, is an ordinary situation rather than a programming mistake.

A simple floor at zero on the final result would go too far, though. Today a negative base set through `SetarBaseCalculo` reaches the constructor unchanged, and a caller may depend on that, perhaps for reversals. So I limit the deduction rather than the result: `CalcularBaseAjustada` adds the increases to the base, and then subtracts no more than the positive part of that sum. If the sum is negative, the positive part is zero and nothing is subtracted.

With values: a base of 1000 with deductions of 150 and 50 comes out as 800, where at present the constructor receives 1000 unless the caller has already subtracted. A base of 1000 with an increase of 40 and deductions of 1200 has a sum of 1040, so only 1040 is taken off and the base is 0. A base of -200 with no adjustments is -200 under the present lines and stays -200 under the new ones; adding a deduction of 30 still leaves -200, because there is no positive amount to take it from.

Increases go in before the limit is computed, and that order is deliberate. With a base of 100, an increase of 50 and a deduction of 120, the result is 30. Applying the deduction first with its limit would give 0 and then 50, which overstates the base by 20. Since the totals are only combined at creation time, the order in which the caller registers them cannot bring that error back.

Negative adjustments are refused with an `ArgumentOutOfRangeException`. A deduction of -50 would really be an increase, and it could also cancel out other deductions unnoticed, so the sign should be carried by the method chosen and not by the argument. Zero is accepted, because a sale without freight will naturally pass zero and should not need a condition around the call. The check runs before the total is updated, so a refused amount leaves the factory as it was. The exception and the `Math` calls need `System` among the usings.

Both branches of `Criar` have to use the adjusted figure. If only one did, the same settings would give different bases depending on the commission type, and the caller would get no hint of it. Putting the computation in one private method and calling it in the position where each constructor receives the base keeps the two in step, and `percentual` and the other arguments around it stay in place. The percentage is not involved in the adjustments at all, so I make no assumption about its scale.

The header comment also has to change, because its statement that a repeated call overwrites the earlier value would no longer hold for every method of the class. I name the accumulating methods there and say that the adjustments are applied at creation. The warning about values surviving `Criar` remains true, and the new fields fall under it, so their own comments point to the method that clears them.

Tests should pin down the 800 case for both commission types, and the 850 case with the deduction registered before and after the base. They should also cover the limit at 0, the untouched -200, and the 30 that depends on increases being counted first. A reuse test should create one commission with a deduction, call `LimparAjustesBaseCalculo`, and expect the second to receive the plain base. Finally, a negative amount should throw from both methods and leave an earlier total intact. How the tests read the base back from a created commission still has to be checked against the commission classes.

@@ -1,7 +1,9 @@
 /*
  * Builds a Comissao through a fluent builder. Each Setar method stores one value and returns the
  * same factory, so calls can be chained in any order; a repeated call overwrites the earlier
- * value. Criar then reads the stored values once and picks one of two concrete commission types
+ * value. AdicionarDeducaoBaseCalculo and AdicionarAcrescimoBaseCalculo are the exceptions: their
+ * repeated calls add up until LimparAjustesBaseCalculo discards them. Criar then reads the stored
+ * values, applies those adjustments to baseCalculo and picks one of two concrete commission types
  * from tipoComissao. Fields that are never set keep their defaults (0, null, false or a default
  * ObjectId) and are passed on as they are.
  */
@@ -12,6 +14,7 @@
     using MelriRa.Infrastructure.Crosscutting.Helper;
     using MelriRa.Infrastructure.Crosscutting.Model.Comissoes;
     using MongoDB.Bson;
+    using System;
 
     public class ComissaoFactory : FactoryEntityBase<ComissaoFactory>
     {
@@ -20,6 +23,17 @@
         /// earlier settings into the next commission.
         /// </summary>
         private decimal baseCalculo;
+        /// <summary>
+        /// Sum of the amounts to take off baseCalculo. It is kept apart from baseCalculo so that
+        /// adjustments can be registered before or after the base itself, and it is only cleared
+        /// by LimparAjustesBaseCalculo.
+        /// </summary>
+        private decimal totalDeducoes;
+        /// <summary>
+        /// Sum of the amounts to add to baseCalculo, kept and cleared in the same way as
+        /// totalDeducoes.
+        /// </summary>
+        private decimal totalAcrescimos;
         private decimal percentual;
         private PessoaHistorico colaborador;
         private SituacaoComissao situacao;
@@ -44,6 +58,70 @@
         {
             this.baseCalculo = baseCalculo;
             return this;
+        }
+
+        /// <summary>
+        /// Takes valor off the calculation base, for example freight or a returned item. Repeated
+        /// calls add up. Deductions never bring the base below zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valor is negative.</exception>
+        public virtual ComissaoFactory AdicionarDeducaoBaseCalculo(decimal valor)
+        {
+            totalDeducoes += ValidarAjuste(valor);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds valor to the calculation base, for example an extra charge that also earns
+        /// commission. Repeated calls add up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valor is negative.</exception>
+        public virtual ComissaoFactory AdicionarAcrescimoBaseCalculo(decimal valor)
+        {
+            totalAcrescimos += ValidarAjuste(valor);
+            return this;
+        }
+
+        /// <summary>
+        /// Discards every deduction and increase registered so far and leaves baseCalculo as it
+        /// is. Call it before reusing the factory for a commission with other adjustments.
+        /// </summary>
+        public virtual ComissaoFactory LimparAjustesBaseCalculo()
+        {
+            totalDeducoes = 0;
+            totalAcrescimos = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// The direction of an adjustment comes from the method that was called, so the amount
+        /// itself must not carry a sign.
+        /// </summary>
+        private static decimal ValidarAjuste(decimal valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valor),
+                    valor,
+                    "O valor do ajuste deve ser maior ou igual a zero.");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the base that both commission types receive. Without adjustments this is
+        /// baseCalculo itself, even when it is negative.
+        /// </summary>
+        private decimal CalcularBaseAjustada()
+        {
+            decimal baseBruta = baseCalculo + totalAcrescimos;
+
+            // Only the positive part of the base can be deducted. This limits the deduction and
+            // not the result, so a base that was set as negative is passed on unchanged.
+            decimal deducaoMaxima = Math.Max(baseBruta, 0m);
+            return baseBruta - Math.Min(totalDeducoes, deducaoMaxima);
         }
 
         public virtual ComissaoFactory SetarPercentual(decimal percentual)
@@ -128,7 +206,7 @@
                     empresa,
                     movimentacaoReferencia,
                     colaborador,
-                    baseCalculo,
+                    CalcularBaseAjustada(),
                     percentual,
                     situacao,
                     pessoa,
@@ -146,7 +224,7 @@
                     empresa,
                     receberReferencia,
                     colaborador,
-                    baseCalculo,
+                    CalcularBaseAjustada(),
                     percentual,
                     situacao,
                     pessoa,
